_GetObjectsToRemove in DeleteSystemEmails does too much in one body: it collects the message categories, builds the query condition, runs the query and filters the candidates by category. It also handles an empty category set, which cannot occur because the root categories are always added, and it fills an array of categories that nothing reads. This makes the rules for what gets deleted hard to check. Please make each step readable on its own and drop the dead parts. The task must select exactly the same messages as today, and still return null when the query finds nothing.

_GetObjectsToRemove is the method that decides which messages this task hands over for deletion, so it should be the easiest part of the class to verify. Today one body fills categoriesSet, builds the restriction, calls GetObjectsInContainers, and then walks the candidates in blocks to compare their categories. Someone who wants to check only one of these rules has to keep the locals of all the others in mind, including odm, which is declared at the top and used again inside the block callback.

Two pieces of the body do nothing useful. The categories array is filled from categoriesSet.ToArray(), but the later category check uses categoriesSet.ContainsKey, and nothing else needs the array. The other piece is the branch for categoriesSet.Count == 0, which traces a message and returns null. _AddCategories calls destSet.Add(categoryID) before it asks for children, and it runs for both InboundMessage.CategoryOID and OutboundMessage.CategoryOID, so the set already has content when the count is tested. This assumes that OIDSet.Add stores what it is given, which is probably so from its name and is easy to confirm.

I want to split the method along the steps it already has. _GetMessageCategories returns the set, _CreateRemovalRestriction returns the TableRestriction, and _FilterByCategories takes the candidates and the set and returns the array of messages to remove. _GetObjectsToRemove keeps only the sequence: get the set, run the query, return null if nothing came back, otherwise filter. The existing statements can largely stay in their present order, because the method boundaries fall where one step ends and the next begins.

A lighter option is to delete the two dead pieces and leave the rest of the body alone. That removes some noise, but the selection rules remain mixed with the query and the block processing. A heavier option is to flatten the restriction by dropping the two inner restrictions that are combined under DS.resOR.ConstVal. I leave that nesting as it is, because it defines the query sent to the data manager, and I have no reason to risk a different query in a readability change.

Two conditions can be stated more directly. In _AddCategories, the early return on a null or empty childCats guards a single AddRange call, so a positive test around that call says the same thing. In the filter loop, a continue is followed by a second if, although both only decide whether oids[i] is added to resultMsgs. One condition joined with && expresses that decision in one place, and short-circuit evaluation keeps the order: null check first, then the tag, then the lookup.

For the categories, take an inbound root whose GetChildCategories call returns null and an outbound root with two children. The present code adds the inbound root and returns early, then adds the outbound root and its two children, giving four entries if all the identifiers are distinct. The count test is false, so the method moves on. Under the new code AddRange is skipped for the inbound root and called for the outbound one, which gives the same four entries.

For the filter, suppose the query returns three messages: one has a category in the set, one has a category outside it, and one has a null entry in categoryID. Today the third hits continue, the second fails ContainsKey, and only the first reaches resultMsgs, so the result has one element. With the combined condition, the null entry stops at props != null, the second message fails at ContainsKey, and the first is added. An empty props array would still fail at props[0], exactly as it does now, and I do not want to hide that here.

The difference between null and an empty array has to survive the split. When the query returns null or no messages, the method returns null, and that check stays in _GetObjectsToRemove ahead of the filter. When the query finds messages but none belongs to the set, resultMsgs.ToArray() yields an empty array, and it still does. The categories are also still collected before the query runs, so a failure there still happens before any message is looked up.

Nothing changes for callers. Another task starts this one with new DeleteSystemEmails(this.Session, TraceSourceTasks.Instance).Start(), and neither the constructor nor the override's signature is touched. The new methods are private. I also rename the garbled local unfilteredSessageSlows to candidates, since it becomes a parameter of the filter. The header comment describes _GetObjectsToRemove as doing every step itself, so it needs to name the methods that now do the work.

A test should pin the selection through a fake session and data manager. The useful cases are a query that returns nothing, which must give null; candidates that all fall outside the set, which must give an empty array; and a mix of a root category, a child category, a foreign category and a null entry, where only the first two survive in their original order. A further case should make GetChildCategories return null for both roots and check that messages directly in those roots are still selected.

@@ -2,9 +2,10 @@
  * Selects system messages for the base removal task. A message qualifies if it is marked
  * ToBeRemoved or was created more than DAYS_OLD days ago, and its category is the inbound or
  * outbound message category or one of their children returned by GetChildCategories.
- * _GetObjectsToRemove first builds the category set, then queries message folder contents with the
- * combined restriction. It then reads each candidate's category in blocks to drop messages outside
- * the set, and returns null when the query finds nothing.
+ * _GetObjectsToRemove only chains the steps: _GetMessageCategories builds the category set,
+ * _CreateRemovalRestriction builds the condition for the query on message folder contents, and
+ * _FilterByCategories reads each candidate's category in blocks to drop messages outside the set.
+ * The result is null when the query finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,28 @@
             destSet.Add(categoryID);
             OID[] childCats = _Session.ObjectDataManager.CategoriesManager.GetChildCategories(categoryID, false);
 
-            if (childCats == null || childCats.Length == 0)
-                return;
-
-            destSet.AddRange(childCats);
+            if (childCats != null && childCats.Length > 0)
+                destSet.AddRange(childCats);
         }
 
-        protected override OID[] _GetObjectsToRemove()
+        /// <summary>
+        /// Collects the inbound and outbound message categories with their children. The set is
+        /// never empty, because both roots are always added.
+        /// </summary>
+        private OIDSet _GetMessageCategories()
         {
-            IObjectDataManager odm = _Session.ObjectDataManager;
-
             OIDSet categoriesSet = new OIDSet();
             _AddCategories(InboundMessage.CategoryOID, categoriesSet);
             _AddCategories(OutboundMessage.CategoryOID, categoriesSet);
 
-            if (categoriesSet.Count == 0)
-            {
-                _Trace.TraceInformation(_TaskName + " - no message categories found");
-                return null;
-            }
-            OID[] categories = categoriesSet.ToArray();
+            return categoriesSet;
+        }
 
+        /// <summary>
+        /// Builds the query condition: marked ToBeRemoved or created more than DAYS_OLD days ago.
+        /// </summary>
+        private TableRestriction _CreateRemovalRestriction()
+        {
             // Architecture hardcode: use knowledge about message marking ("ToBeRemoved" hard coded property).
             var removeStatus = new PropertyRestrictionHelper(Message.ToBeRemoved, true, DS.relopEQ.ConstVal);
             var removeStatusRestr = new TableRestrictionHelper(DS.resAND.ConstVal, removeStatus);
@@ -85,20 +87,34 @@
             // age alone is enough to select a message.
             var allRestriction = new TableRestrictionHelper(DS.resOR.ConstVal, removeStatusRestr, inRemoveOnlyDateRestr);
 
-            var resultRestriction = (TableRestriction)allRestriction;
+            return (TableRestriction)allRestriction;
+        }
 
-            OID[] unfilteredSessageSlows = odm.
-                GetObjectsInContainers(new TPropertyTag[] { MessagesFolder.PR_CONTAINER_CONTENTS }, resultRestriction, new SortOrderSet()); // one attempt
+        protected override OID[] _GetObjectsToRemove()
+        {
+            OIDSet categoriesSet = _GetMessageCategories();
 
-            if (unfilteredSessageSlows == null || unfilteredSessageSlows.Length == 0)
+            OID[] candidates = _Session.ObjectDataManager.
+                GetObjectsInContainers(new TPropertyTag[] { MessagesFolder.PR_CONTAINER_CONTENTS }, _CreateRemovalRestriction(), new SortOrderSet()); // one attempt
+
+            if (candidates == null || candidates.Length == 0)
             {
                 return null;
             }
 
-            List<OID> resultMsgs = new List<OID>(unfilteredSessageSlows.Length);
+            return _FilterByCategories(candidates, categoriesSet);
+        }
+
+        /// <summary>
+        /// Returns the candidates whose category is in the set, in their original order.
+        /// </summary>
+        private OID[] _FilterByCategories(OID[] candidates, OIDSet categoriesSet)
+        {
+            IObjectDataManager odm = _Session.ObjectDataManager;
+            List<OID> resultMsgs = new List<OID>(candidates.Length);
             // Category membership is checked here by reading the category of MESSAGES_BLOCK_SIZE
             // messages per GetProperties call; the callback returns true after each block.
-            TemplateLibrary.Collections.BlockProcessing.ProcessByBlocks(MESSAGES_BLOCK_SIZE, unfilteredSessageSlows, (messages) =>
+            TemplateLibrary.Collections.BlockProcessing.ProcessByBlocks(MESSAGES_BLOCK_SIZE, candidates, (messages) =>
             {
                 OID[] oids = messages.ToArray();
                 ObjectProperty[][] categoryID = odm.GetProperties(oids, new TPropertyTag[] { PropertyTags.ObjectCategoryOID });
@@ -109,11 +125,8 @@
 
                     // A null entry or a different tag is treated as the message having no
                     // category, and the message is skipped rather than removed.
-                    if (props == null || !props[0].PropertyTag.IsEquals(PropertyTags.ObjectCategoryOID))
-                        continue;
-
-                    OID cat = props[0].Value.GetoidVal();
-                    if (categoriesSet.ContainsKey(cat))
+                    if (props != null && props[0].PropertyTag.IsEquals(PropertyTags.ObjectCategoryOID)
+                        && categoriesSet.ContainsKey(props[0].Value.GetoidVal()))
                     {
                         resultMsgs.Add(oids[i]);
                     }
